Box occluders are always saved upright: only the heading of the scene object reaches the map, and any tilt is dropped without a word. Someone who tilts a box in the editor keeps seeing it tilted, while the saved occluder covers a different volume and may hide things it should not. Make this visible while editing. The occluder panel should say when a box is tilted and by how much, the viewport should outline the box that will really be saved, and one undoable click should stand the tilted box, and any others selected with it, upright. What gets saved must not change.

The cause sits in SyncOccluders. For a box it takes the object's X axis, projects it onto the ground and keeps only the Atan2 of that as the angle. The centre is then built with a quaternion made from that angle alone. A box in the document has a centre, a size and one angle, so there is nowhere for a tilt to go. Dropping it is right for the data, but nothing in the editor tells the user that it happens.

The only hint in the panel today is the dim line saying that boxes are stored in quarters of a metre and turned around the vertical only. It reads the same whether the box is upright or leaning. The scene object keeps its full rotation, so the user goes on looking at a shape that the map will never contain. For an occluder this matters more than for ordinary geometry, because the panel itself warns that the box must stay inside the walls and never in front of what must show.

A concrete case: a box with mesh bounds from (-5,-2,0) to (5,2,6), scale one, at the origin, rotated 30 degrees about its own X axis. The forward axis is still (1,0,0), so the angle is 0. The size is (10,4,6) and the centre comes out as (0,0,3). The tilted mesh on screen has its centre near (0,-1.5,2.6). The present code stores the upright box and shows the leaning one, with no sign that they differ.

With the new behaviour that same box still stores centre (0,0,3), size (10,4,6) and angle 0. The panel now says it is tilted by 30.0 degrees and is saved upright with a heading of 0.0 degrees, and the viewport draws the stored box as an amber outline around the leaning mesh. Pressing the button sets the rotation to heading 0, after which mesh and outline would coincide, so both the outline and the message go away.

I want the outline to be exactly what a save writes, so the computation must exist once. I move the centre, size and angle out of SyncOccluders into SavedOccluderBox and have the sync, the panel and the outline all call it. The panel already repeats the size rule with a comment promising that it matches the sync; calling the same method makes that promise hold by construction. The heading also appears in OccluderFromSelection, with the same projection and the same Atan2, so it gets the shared OccluderHeading as well.

For measuring the tilt I look at where the object's own Z axis ends up. If it still points straight up, the rotation is a pure turn about the vertical and the saved box equals the shown one; otherwise something is lost. Taking Atan2 of the ground length of that axis against its Z component behaves better for tiny angles than an arc cosine, which loses precision close to 1. A pure turn of 90 degrees leaves the axis at (0,0,1) and gives a tilt of zero, so ordinary rotated boxes stay quiet.

A box turned upside down deserves a thought. A half turn about X gives a tilt of 180 degrees, although a box looks the same either way up. Reporting it is still correct when the mesh's bounds centre is off the origin. In the example above the shown box hangs from z = -6 to 0 while the saved one stands from 0 to 6. Because the test is on the rotation and not on the silhouette, that case is caught too. For a mesh centred on its origin the message would be harmless, and one click clears it.

Some tolerance is needed, since gizmo work leaves rounding in a quaternion. I settle on a tenth of a degree. Over a 100 m box that is a little under 0.18 m at the far end, which is below the quarter-metre step the panel mentions. Half a degree would already be close to 0.9 m at that length, too much to keep quiet about.

One alternative is to refuse or correct the tilt automatically, for instance by snapping the rotation inside the sync. I decide against it. The sync is also called with apply false merely to report differences, and it should not alter the scene behind the user's back or outside the undo history. Explicit feedback plus an explicit button leaves the user in charge, and the sync's result stays what it is now.

Standing a box up changes only its rotation. Since the saved centre is already computed from the position plus the heading-only turn of the scaled bounds centre, the stored values before and after the click agree within float rounding, well inside the sync's tolerances of 1 cm and 1e-4 radians. That is why the action does not set Modified on the document: there is nothing new to write. It runs through Do, as the occluder from the selection does, so it should be undoable in the same way, and it looks each object up by id inside the action rather than holding on to references.

Tilting often happens to several boxes at once when a group is rotated, so the button covers every selected tilted box along with the one in the panel, and its label gives the count when there is more than one. Occluder models are left out on purpose: their vertices go through the full world matrix when they are synced, so a tilt on them is kept and no warning is due.

The outline belongs in OccluderLayerLines, which already runs from the viewport rendering and has OccluderBoxLines beneath it. I call it before the guard on ShowOccluders, because selected occluders can remain visible with the layer switched off, and those are the ones being edited. The outline skips hidden objects instead, so it follows the visibility of the mesh it explains. It walks the scene objects with one dictionary lookup each and computes bounds only for the tilted ones, which keeps the cost per frame low. It does not wait for the background index either.

One awkward input remains: a box pitched until its X axis points straight up has no meaningful heading, since both arguments of Atan2 are then close to zero. The stored angle is as arbitrary there as it is today. The difference is that the outline now shows that very angle, and the button applies the same one, so the user at least sees what comes out and can turn the box afterwards.

A test should tilt a box occluder by a known angle, check that the sync stores the same centre, size and angle as before, and check that the tilt is reported. It should then stand the box up and confirm that a sync without apply finds no difference. A box turned only about the vertical must count as not tilted, and so must a tilted occluder model. An undo afterwards should bring the lean back.

@@ -6,7 +6,9 @@
  * line. SyncOccluders carries edits from the scene objects into the document, and
  * OccludersAfterSceneSwap rebuilds the objects after the scene is replaced. Occluders of maps that
  * are not open are indexed once in the background and only drawn as lines; clicking one queues its
- * map for loading and PumpPendingOccluder selects it once the document appears.
+ * map for loading and PumpPendingOccluder selects it once the document appears. Box occluders are
+ * always stored upright, so SavedOccluderBox gives the box a save would write, and a tilted scene
+ * object gets that box drawn as an outline and a button in the panel to stand it up.
  */
 using System.Numerics;
 using ImGuiNET;
@@ -105,19 +107,9 @@
             }
             if (box != null)
             {
-                // The box size is the mesh's own bounds times the object scale, so a scaled or
-                // resized box mesh gives its true metres.
-                var (lmin, lmax) = MeshBounds(so.Mesh);
-                var size = (lmax - lmin) * so.Scale;
-                // Only the heading survives: the object's X axis is projected onto the ground,
-                // e.g. a forward of (0,1,0.3) gives Atan2(1,0) = π/2, and any tilt is dropped
-                // because a box only turns about the vertical.
-                var fwd = Vector3.Transform(Vector3.UnitX, so.Rotation);
-                float ang = MathF.Atan2(fwd.Y, fwd.X);
-                var qRo = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, ang);
-                // The mesh's bounds centre may be off its origin, so it is scaled, turned by the
-                // heading alone and added to the position.
-                var center = so.Position + Vector3.Transform((lmin + lmax) * 0.5f * so.Scale, qRo);
+                // The same box the panel and the outline of a tilted occluder show; any tilt of
+                // the object is dropped in it.
+                var (center, size, ang) = SavedOccluderBox(so);
                 // IEEERemainder wraps the angle difference into ±π, so 2π - 0.00005 counts as
                 // about -0.00005 and is no change; position and size allow 1 cm.
                 if (Vector3.Distance(center, box.Center) > 0.01f || Vector3.Distance(size, box.Size) > 0.01f || MathF.Abs(MathF.IEEERemainder(ang - box.Angle, MathF.Tau)) > 1e-4f)
@@ -169,6 +161,80 @@
     }
 
     /// <summary>
+    /// Lean in radians above which a box counts as tilted: a tenth of a degree, so rounding in the
+    /// rotation is not reported.
+    /// </summary>
+    const float OccluderTiltTolerance = MathF.PI / 1800f;
+
+    /// <summary>
+    /// The part of a rotation a box occluder can keep: the X axis projected onto the ground, e.g. a
+    /// forward of (0,1,0.3) gives Atan2(1,0) = π/2.
+    /// </summary>
+    static float OccluderHeading(Quaternion rotation)
+    {
+        var fwd = Vector3.Transform(Vector3.UnitX, rotation);
+        return MathF.Atan2(fwd.Y, fwd.X);
+    }
+
+    /// <summary>
+    /// How far a rotation leans away from the vertical, in radians: 0 for a pure heading, π for
+    /// upside down.
+    /// </summary>
+    static float OccluderTilt(Quaternion rotation)
+    {
+        var up = Vector3.Transform(Vector3.UnitZ, rotation);
+        // Atan2 stays exact for small angles, where an arc cosine of nearly 1 does not.
+        return MathF.Atan2(new Vector2(up.X, up.Y).Length(), up.Z);
+    }
+
+    /// <summary>
+    /// The upright box a save stores for the scene object of a box occluder.
+    /// </summary>
+    static (Vector3 Center, Vector3 Size, float Angle) SavedOccluderBox(SceneObject so)
+    {
+        // The box size is the mesh's own bounds times the object scale, so a scaled or resized box
+        // mesh gives its true metres.
+        var (lmin, lmax) = MeshBounds(so.Mesh);
+        var size = (lmax - lmin) * so.Scale;
+        // Only the heading survives, because a box only turns about the vertical.
+        float ang = OccluderHeading(so.Rotation);
+        var qRo = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, ang);
+        // The mesh's bounds centre may be off its origin, so it is scaled, turned by the heading
+        // alone and added to the position.
+        var center = so.Position + Vector3.Transform((lmin + lmax) * 0.5f * so.Scale, qRo);
+        return (center, size, ang);
+    }
+
+    /// <summary>
+    /// True for the object of a box occluder that leans, so that it is saved differently from how
+    /// it looks. Occluder models keep any rotation and never count.
+    /// </summary>
+    bool IsTiltedBox(SceneObject o)
+    {
+        if (!occOf.TryGetValue(o.Id, out var ent)) return false;
+        var (_, box, _) = ent;
+        return box != null && OccluderTilt(o.Rotation) > OccluderTiltTolerance;
+    }
+
+    /// <summary>
+    /// Turns the given box occluders upright, keeping heading and position; the saved boxes stay
+    /// the same, so the documents are not marked as modified.
+    /// </summary>
+    void StandOccludersUpright(List<int> ids)
+    {
+        Do(ids.Count == 1 ? "Stand occluder upright" : "Stand occluders upright", () =>
+        {
+            foreach (var id in ids)
+            {
+                var o = Scene.Find(id);
+                if (o == null) continue;
+                o.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, OccluderHeading(o.Rotation));
+                o.Touch();
+            }
+        });
+    }
+
+    /// <summary>
     /// Build an occluder box from the bounds of the selected objects, turned like the first of
     /// them around the vertical and cut a little in.
     /// </summary>
@@ -180,8 +246,7 @@
         var objs = SelObjects().Where(o => !occOf.ContainsKey(o.Id) && !genOf.ContainsKey(o.Id)).ToList();
         if (objs.Count == 0) { SetStatus("Select the building(s) to cover first."); return; }
         // Axis = the heading of the first selected object; a box only turns around the vertical.
-        var f0 = Vector3.Transform(Vector3.UnitX, objs[0].Rotation);
-        float ang = MathF.Atan2(f0.Y, f0.X);
+        float ang = OccluderHeading(objs[0].Rotation);
         var qRo = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, ang);
         var inv = Quaternion.Conjugate(qRo);
         Vector3 lo = new(float.MaxValue), hi = new(float.MinValue);
@@ -225,9 +290,8 @@
         if (box != null)
         {
             UI.Ui.TextWrapped("Box occluder: the game does not draw what is fully behind it. Keep it inside the walls of the building, never in front of what must show.");
-            var (lmin, lmax) = MeshBounds(cur.Mesh);
-            // Same size rule as SyncOccluders, so the field shows what would be saved.
-            var size = (lmax - lmin) * cur.Scale;
+            // The box SyncOccluders would store, so the fields show what would be saved.
+            var (_, size, ang) = SavedOccluderBox(cur);
             ImGui.SetNextItemWidth(-90);
             if (ImGui.DragFloat3("Size", ref size, 0.25f, 0.25f, 500f, "%.2f m"))
             {
@@ -238,6 +302,16 @@
                 cur.Scale = Vector3.One; cur.Touch(); d.Modified = true;
             }
             UI.Ui.TextDisabled("stored in quarters of a metre; turned around the vertical only");
+            if (IsTiltedBox(cur))
+            {
+                float tiltDeg = OccluderTilt(cur.Rotation) * 180f / MathF.PI;
+                float headDeg = ang * 180f / MathF.PI;
+                UI.Ui.TextWrapped($"Tilted by {tiltDeg:0.0} degrees: the map cannot keep that. It is saved upright with a heading of {headDeg:0.0} degrees, as the outline shows.");
+                // Boxes tilted together are stood up together; the one in the panel always counts.
+                var ids = SelObjects().Where(IsTiltedBox).Select(o => o.Id).Append(cur.Id).Distinct().ToList();
+                if (ImGui.Button(ids.Count == 1 ? "Stand upright" : $"Stand {ids.Count} boxes upright"))
+                    StandOccludersUpright(ids);
+            }
         }
         else
         {
@@ -252,10 +326,13 @@
     }
 
     /// <summary>
-    /// Draw the occluders of the nearby .ymap files that are not open for editing as outlines.
+    /// Draw the occluders of the nearby .ymap files that are not open for editing as outlines, and
+    /// the saved shape of tilted boxes that are.
     /// </summary>
     void OccluderLayerLines()
     {
+        // Before the ShowOccluders test, because a selected occluder can stay visible without it.
+        if (MapMode) TiltedOccluderLines();
         if (!MapMode || !ShowOccluders || world == null) return;
         if (occLayer == null && occLayerTask == null)
         {
@@ -327,6 +404,21 @@
     }
 
     /// <summary>
+    /// Outlines the upright box that a save stores for every visible box occluder that is tilted.
+    /// </summary>
+    void TiltedOccluderLines()
+    {
+        // Amber, to stand apart from the pink of the maps that are not open.
+        var col = new Vector4(1f, 0.75f, 0.2f, 1f);
+        foreach (var o in Scene.Objects)
+        {
+            if (o.Hidden || !IsTiltedBox(o)) continue;
+            var (center, size, ang) = SavedOccluderBox(o);
+            OccluderBoxLines(center, size, ang, col);
+        }
+    }
+
+    /// <summary>
     /// Draws the 12 edges of a box turned by angle about the vertical, with size as full edge
     /// lengths.
     /// </summary>
